The column setup a user picks for a grid is not remembered between visits. Rows per page and the display of inactive fields are kept per page in the user's preferences, but a column setup counts only while the session or the grid holds it, and otherwise the page falls back to its default view. Let a page save the user's column setup in those preferences and use it when nothing is currently selected. A saved setup that no longer exists must be ignored, and pages that do not use this must behave as today.

GetColumnSetupKey decides which column setup a grid opens with. It starts from grid.CurrentColumnSetup, takes a session value in preference when there is one, and checks the result against colsList. A key found in the list is returned, and any other key is reset to an empty string. An empty key then goes on to the default step, whose comment says it falls back to "Default". Nothing in that chain outlives the session or the grid.

The same class already remembers other per-page choices. SaveGridSize writes a setting named "DefaultRecordsPerPage_" plus the upper-cased page ID, and SaveShowHidden uses "DisplayInactiveUDFs_" in the same way. A user who prefers a particular column setup therefore probably gets the right number of rows back on a new visit, but the wrong columns. The gap is that the column setup has no stored counterpart and the lookup has no place to accept one.

I want three things: a way to store the key, a way to read it back, and a step in the lookup that uses it. Storing and reading belong next to the existing preference methods and should follow their conventions, including the upper-casing of the page ID, because the comment in SaveGridSize explains that client-side IDs differ in case from the configured ones. The prefix goes in one private constant, "DefaultColumnSetup_", since a writer and a reader that disagree on it would fail silently.

The position of the saved key in the order matters most. It must rank below the session value and the grid's current setup, because those probably express what the user is doing right now, and a stored habit should not override a choice just made. It must rank above the default view, or it would never have any effect. So the natural spot is right after the check of the current key, when that key has turned out empty or unknown, and before the step that looks for the default.

I could have the page put the saved key into the session and leave the lookup alone. That looks cheaper, but the session value outranks the grid's current setup, so an old preference would beat a live selection. Also, a saved key that has since been deleted would arrive as a session value and push aside a perfectly valid grid setup before being thrown away. Passing it separately avoids both effects.

I also do not want the lookup to read Preferences by itself. The present signature has no preferences object and no page ID, and adding them would make every existing call take part whether the page wants that or not. Instead the four-parameter method stays and forwards an empty saved key to a five-parameter version. A page opts in by passing the key it has read, and a page that does not opt in gets the same answer as now.

Take a list with the keys "12", "15" and "20", where "12" is the setup named as the default view, and a user who prefers "15". On a fresh visit the session value and grid.CurrentColumnSetup are both empty. Today the first check is skipped and the default step yields "12". With "15" passed as the saved key, the new step finds it in the list and returns "15". If the session holds "20" instead, the first check returns "20" both today and afterwards, and the saved key is never consulted.

Now suppose setup "15" has been deleted while the preference still says "15". The saved key goes through the same membership test as the current one, fails it, and the default step gives "12" just as it would without a preference. That is also the right result when the preference refers to a setup from a different list. When colsList is null there is nothing to check a saved key against, so it is not used, and whatever the method gives today for a null list stays.

Since two keys now need the same membership test, I move the loop over colsList into a small private helper. It keeps comparing with cs.Key.CompareTo, so which keys count as equal does not shift. A null key from the grid still matches nothing and is still reset to an empty string, because CompareTo with null does not return 0 for a string. The saved key is tested with String.IsNullOrEmpty first, so a blank preference never reaches the loop.

Reading the preference should never stop a page from rendering. A column layout is cosmetic, so the reader returns an empty string when the page ID is null, when the setting is absent, or when reading it throws. A swallowed error here only means the default view appears. Saving is different: I let it throw as SaveGridSize does, because a user who asks for something to be remembered should not be told nothing when it fails. Saving a null or empty key stores an empty string, which gives the page a way to forget the choice.

The new setting name is shorter than the "DefaultRecordsPerPage_" one for the same page, so its length should not be a problem where that one fits. Whether the preference store accepts a setup key of any length as a value still has to be checked. Each page that wants the behaviour also has to call the save method when the user changes the setup, and to pass the value it reads into the lookup; nothing happens on a page until that is done.

Tests should pin down the order first: session over saved, grid over saved, saved over default. Next come the cases that fall through, namely a saved key missing from the list, an empty or null saved key, and a null list. One test should save under a page ID in lower case and read it back in capitals, since that is the mismatch the naming guards against. Last, the four-parameter call should give the same key as the five-parameter one with an empty saved key.

@@ -29,6 +29,11 @@
         public const double DBSize_WarningLevel_1 = 3584.0;
         public const double DBSize_WarningLevel_2 = 3891.2;
 
+        /// <summary>
+        /// The upper-cased PageID follows this prefix in the name of the preference setting.
+        /// </summary>
+        private const string ColumnSetupSettingPrefix = "DefaultColumnSetup_";
+
         public Common() {}
 
         /// <summary>
@@ -39,6 +44,17 @@
         public string GetColumnSetupKey(Valraria.Web.UI.MaxGridBase grid, Valraria.Data.ColumnSetupList colsList, string defaultView,
             string colSetupSelectionFromSession)
         {
+            return GetColumnSetupKey(grid, colsList, defaultView, colSetupSelectionFromSession, "");
+        }
+
+        /// <summary>
+        /// Key priority: the session value or else the grid's current setup, then savedColumnSetup
+        /// (see GetSavedColumnSetupKey), then the setup named defaultView, then the first setup.
+        /// A saved key that is not in colsList is ignored.
+        /// </summary>
+        public string GetColumnSetupKey(Valraria.Web.UI.MaxGridBase grid, Valraria.Data.ColumnSetupList colsList, string defaultView,
+            string colSetupSelectionFromSession, string savedColumnSetup)
+        {
             string key = grid.CurrentColumnSetup;
 
             if (colSetupSelectionFromSession != null && colSetupSelectionFromSession != "")
@@ -50,14 +66,20 @@
             if ((key != "") && (colsList != null))
             {
                 //Make sure the the currrent column setup belongs to this colsettypelist
-                foreach (Valraria.Data.ColumnSetup cs in colsList)
-                {
-                    if (cs.Key.CompareTo(key) == 0)
-                    {
-                        return key;
-                    }
+                if (IsInColumnSetupList(colsList, key))
+                {
+                    return key;
                 }
                 key = "";
+            }
+
+            //Nothing valid is currently selected, so use the column setup saved by the user if it still exists.
+            if (key == "" && colsList != null && !String.IsNullOrEmpty(savedColumnSetup))
+            {
+                if (IsInColumnSetupList(colsList, savedColumnSetup))
+                {
+                    return savedColumnSetup;
+                }
             }
 
             //Make sure the user's CSKey is a valid one in this ColumnSetupList; otherwise default it to "Default"
@@ -82,6 +104,18 @@
             return key;
         }
 
+        private static bool IsInColumnSetupList(Valraria.Data.ColumnSetupList colsList, string key)
+        {
+            foreach (Valraria.Data.ColumnSetup cs in colsList)
+            {
+                if (cs.Key.CompareTo(key) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SaveShowHidden(Valraria.Data.AddressBookMaster MasterBook, string LoginString, string PageID, Preferences prefs,
             bool showHidden)
         {
@@ -111,6 +145,29 @@
             return showHidden;
         }
         
+        /// <summary>
+        /// A missing setting or any error in reading it gives "", which means no saved column setup.
+        /// </summary>
+        public string GetSavedColumnSetupKey(string PageID, Preferences prefs)
+        {
+            if (PageID == null)
+                return "";
+
+            string key = "";
+            try
+            {
+                ConfigSetting setting = prefs.GetSetting(ColumnSetupSettingPrefix + PageID.ToUpper());
+                if (setting != null)
+                {
+                    key = setting.StringValue.Value;
+                }
+            }
+            catch 
+            {
+            }
+            return key;
+        }
+
         public void SaveGridSize(Web.UI.MaxPage maxPage, Preferences prefs, int GridSize)
         {
             string PageID = maxPage.PageID;
@@ -123,6 +180,16 @@
             string sSettingName = "DefaultRecordsPerPage_" + PageID.ToUpper();
             prefs.SetSetting(sSettingName, GridSize.ToString());
             prefs.Save(MasterBook, LoginString);
+        }
+
+        /// <summary>
+        /// Saves the user's column setup for the page. A null or empty key clears the saved choice.
+        /// </summary>
+        public void SaveColumnSetupKey(Web.UI.MaxPage maxPage, Preferences prefs, string columnSetupKey)
+        {
+            string sSettingName = ColumnSetupSettingPrefix + maxPage.PageID.ToUpper();
+            prefs.SetSetting(sSettingName, columnSetupKey == null ? "" : columnSetupKey);
+            prefs.Save(maxPage.Master, maxPage.LoginString);
         }
 
         /// <summary>
